The options object exposes recurrence and the transfer data selection twice: as stored integers and as typed views. Changing a stored integer announces only the integer, so anything bound to the typed view keeps showing the old value. The transfer selection view also cannot be assigned, so a settings screen that ticks one kind of data must do bit arithmetic on the raw number.

Make both views announce changes whenever their stored value changes. Let callers assign the transfer selection, add or remove individual kinds, and ask whether all or any are selected. Stored JSON and existing notifications must stay as they are.

The class keeps two settings in a double form. RecurrenceValue and GetDataOptions are plain integers marked as data members, and Recurrence and TransferConfigDataFlags are typed views computed from them. The header comment says as much: the views are rebuilt from the integers and never stored. That design is sound for storage, but the notification side only half follows it.

The RecurrenceValue setter compares, assigns and raises "RecurrenceValue", and nothing else. The value returned by Recurrence comes straight from Recurrence.GetById(RecurrenceValue), so it changes at the same moment, yet no one listening for "Recurrence" hears about it. Only an assignment through the Recurrence setter raises that name. Whether a bound control is refreshed therefore depends on which of two equivalent doors the caller used.

GetDataOptions has the same gap in a stronger form. Its setter raises "GetDataOptions", while TransferConfigDataFlags, which is a cast of that integer, is never announced by either property. It has no setter either, so a caller holding a typed flag value has to cast it to an integer, combine it by hand with GetDataOptions and write the number back. The enumeration exists to spare callers that work.

A concrete case for recurrence: an instance has RecurrenceValue 0 and a caller sets it to 3. Today the listeners receive "RecurrenceValue" and nothing more, so a control bound to Recurrence keeps showing whatever GetById gave for 0. With the new setter they receive "RecurrenceValue" and then "Recurrence", and a control that reads the view again gets the entry for 3.

The right place for the second notification is the setter of the stored integer, because every route to a new value passes through it. The alternative is to leave the integers alone and ask callers to use only the typed views, but both forms are public and the integer is the form the serializer fills in. Announcing the view beside the integer covers every caller without asking any of them to change.

That choice forces a change in the Recurrence setter. At present it assigns RecurrenceValue and then raises "Recurrence" itself. If I left it as it stands, assigning a recurrence with a different id would announce "Recurrence" twice. So the setter works out the id first, and when that id differs from the stored one it only assigns RecurrenceValue, which raises both names in the order listeners get today.

The remaining branch looks odd but is deliberate. The outer test compares Recurrence objects, not ids, so it can pass while the id is unchanged. Assigning null when the stored value already equals Recurrence.None.Id is such a case if GetById returns an object for that id, which it probably does. Today "RecurrenceValue" stays silent there and "Recurrence" is still raised. A control that has just pushed null may rely on that to read the real entry back, so I keep the single notification for it.

For the transfer selection, a setter on TransferConfigDataFlags is enough for whole-value assignment. It casts to Int32 and goes through GetDataOptions, so the comparison and the two notifications live in one place. I do not validate or mask the value: the getter already casts any integer without checking it, and dropping bits that the enumeration does not name could quietly lose a setting written by another version of the program.

Whole-value assignment alone still leaves read, combine and write to each caller, so I add IncludeTransferConfigData and ExcludeTransferConfigData. Take GetDataOptions at 5. Today, turning on the bit worth 2 means that the caller computes 5 | 2 and assigns 7, and only "GetDataOptions" is raised. With the new method the caller passes the flag, the stored value becomes 7, and both names are raised. Including the same flag again leaves 7 in place and raises nothing, because the integer setter sees an equal value.

Excluding works the other way: from 5, removing the bit worth 4 leaves 1, and removing the bit worth 2 leaves 5 with no notification. Clearing with a complement mask touches only the requested bits. I prefer this to an exclusive-or, which would turn on a bit that happened to be off and so make the result depend on the state before the call.

Reading needs two questions, because a combined flag value can be partly selected. HasTransferConfigData asks whether every requested bit is set, and HasAnyTransferConfigData asks whether at least one is. With 5 stored and 6 requested, the first answers false and the second true. A group tick box needs that distinction to show a partial state, and a single method with an unclear meaning would invite mistakes. A request of zero also needs a decision: the plain mask test would call it satisfied by every selection. I let the first method answer true only when nothing at all is stored, which is the useful reading of an empty request, and the second naturally answers false.

The stored form must not move. The class carries DataContract and the new setter sits on a property without DataMember, so by the rule in the header the serializer still writes only the integers. The state manager assigns Options.ToString() to its OpeConfig text and builds the object from that text again, so both directions keep the same shape. While JSON is being read, the two integer setters may raise one extra name each, but probably nothing is subscribed to the new instance at that stage.

The one difference that existing listeners can notice is the additional "Recurrence" or "TransferConfigDataFlags" after an integer changes. A handler that switches on the property name ignores names it does not know. A handler that reacts to every name does its work once more, which I accept because the view really has changed. It still has to be checked whether any code outside raises the view names by hand to make up for the gap; that would now be redundant, though harmless.

Tests should record the notification names in order. Setting RecurrenceValue to a new number gives the integer name and then the view name, assigning a Recurrence with a new id gives the same pair exactly once, and assigning null over the none id gives no "RecurrenceValue". For the selection, the cases worth pinning are 5 with 2 included, 5 with 4 excluded, a repeated include that stays silent, a partial match on 6, and a zero request against both 0 and 5. A last test should serialize an instance after using the typed setter and confirm that TransferConfigDataFlags does not appear in the text.

@@ -4,7 +4,9 @@
  * one instance can round-trip through a single text field. Because the class carries DataContract,
  * Newtonsoft writes only the DataMember properties. The derived Recurrence and
  * TransferConfigDataFlags views are therefore rebuilt from RecurrenceValue and GetDataOptions and
- * never stored. Each setter raises a notification only when the value actually changes.
+ * never stored. Each stored property raises a notification only when its value actually changes.
+ * RecurrenceValue and GetDataOptions also announce the view built from them, so a binding to
+ * either form stays current whichever one was assigned.
  */
 using Brimera.Common;
 using Newtonsoft.Json;
@@ -128,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored id behind Recurrence. A change raises "RecurrenceValue" and then "Recurrence",
+		/// because the view is computed from this value.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public Int32 RecurrenceValue
 		{
@@ -141,10 +147,15 @@
 				{
 					_RecurrenceValue = value;
 					NotifyPropertyChanged("RecurrenceValue");
-				}
-			}
-		}
-
+					NotifyPropertyChanged("Recurrence");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored number behind TransferConfigDataFlags. A change raises "GetDataOptions" and then
+		/// "TransferConfigDataFlags", because the view is a cast of this value.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public Int32 GetDataOptions
 		{
@@ -158,6 +169,7 @@
 				{
 					_GetDataOptions = value;
 					NotifyPropertyChanged("GetDataOptions");
+					NotifyPropertyChanged("TransferConfigDataFlags");
 				}
 			}
 		}
@@ -177,17 +189,29 @@
 				if (this.Recurrence != value)
 				{
 					// Assigning null stores Recurrence.None.Id, so a later read returns whatever
-					// Recurrence.GetById gives for that id. Setting RecurrenceValue raises
-					// "RecurrenceValue" before "Recurrence" is raised here.
-					RecurrenceValue = (value == null) ? Recurrence.None.Id : value.Id;
-					NotifyPropertyChanged("Recurrence");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read-only cast of the stored integer, so flag combinations persist as plain numbers in
-		/// JSON.
+					// Recurrence.GetById gives for that id.
+					Int32 newValue = (value == null) ? Recurrence.None.Id : value.Id;
+					if (RecurrenceValue != newValue)
+					{
+						// Raises "RecurrenceValue" and then "Recurrence".
+						RecurrenceValue = newValue;
+					}
+					else
+					{
+						// The id is already stored, for example when null is assigned over
+						// Recurrence.None. The assigned object still differs from what the getter
+						// returns, so listeners are told to read it again.
+						NotifyPropertyChanged("Recurrence");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cast of the stored integer, so flag combinations persist as plain numbers in JSON.
+		/// Not a DataMember, so it is never serialized itself. Assigning it replaces the whole
+		/// selection through GetDataOptions, which raises the notifications; bits that the
+		/// enumeration does not name are kept as given.
 		/// </summary>
 		public ETransferConfigDataFlag TransferConfigDataFlags
 		{
@@ -195,6 +219,50 @@
 			{
 				return (ETransferConfigDataFlag)GetDataOptions;
 			}
+			set
+			{
+				GetDataOptions = (Int32)value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given flags is selected. A zero value asks for the empty
+		/// selection, so it is true only when nothing is selected.
+		/// </summary>
+		public Boolean HasTransferConfigData(ETransferConfigDataFlag flags)
+		{
+			Int32 requested = (Int32)flags;
+			if (requested == 0)
+				return GetDataOptions == 0;
+			return (GetDataOptions & requested) == requested;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given flags is selected. Together with
+		/// HasTransferConfigData this separates a partly selected group from a full one. A zero
+		/// value names no flag, so it is always false.
+		/// </summary>
+		public Boolean HasAnyTransferConfigData(ETransferConfigDataFlag flags)
+		{
+			return (GetDataOptions & (Int32)flags) != 0;
+		}
+
+		/// <summary>
+		/// Adds the given flags to the selection and leaves all others as they are. Nothing is
+		/// raised when they are all selected already.
+		/// </summary>
+		public void IncludeTransferConfigData(ETransferConfigDataFlag flags)
+		{
+			GetDataOptions = GetDataOptions | (Int32)flags;
+		}
+
+		/// <summary>
+		/// Removes the given flags from the selection and leaves all others as they are. Nothing
+		/// is raised when none of them is selected.
+		/// </summary>
+		public void ExcludeTransferConfigData(ETransferConfigDataFlag flags)
+		{
+			GetDataOptions = GetDataOptions & ~((Int32)flags);
 		}
 
 		/// <summary>
